The emblem reset row only gives raw costs, so nothing says how many resets a player can pay for with the gold and reset item they hold. Let it answer that. A cost of zero must not limit the count, and existing costs must stay unchanged.

The row hands out its costs as plain integers through properties such as Epic, and Initialize fills them from columns and finishes with base.Initialize. Nothing there combines a cost with what a player holds. The reset command charges Gold as item 1001 and then Amount of Item, and another caller checks the same two costs for one reset. That gives a yes or no for one reset, but never a count, so any screen or batch command would have to redo the division itself.

I put the count on the row, because the row knows which costs belong to one reset. GetAffordableResets takes the two holdings as numbers instead of a player object, which keeps the config type free of game state. It reads Gold and Amount through their properties, so I expect a row that has not been loaded yet to load on that first call like any other read. The division sits in a small private helper, since both costs follow the same rule, and the smaller result wins. Stone and Epic stay out: the reset charge I know of takes only gold and the item, and Epic is compared with an emblem's RareValue on selection, which is a different step.

Take a row with Gold 500 and Amount 3, and a player holding 1200 gold and 10 items. Today the row can only return 500 and 3. With the new method gold covers 2 resets, the item covers 3, and the answer is 2. With 499 gold the answer is 0. If Amount is 0, the item sets no limit and 1200 gold still gives 2, where a bare division would throw.

When neither cost is positive the result is Int64.MaxValue, so a caller that shows or loops on the number has to cap it. A negative holding counts as 0. The two stocks are taken as separate: a row whose Item is itself 1001 would draw twice on the same gold and get too high a count. That is probably absent from the data but should be checked. Tests should pin down each cost being the limiting one, an exact multiple, one short of a single reset, one cost at zero and both at zero.

@@ -149,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the resets that the given gold and Item stock can pay for, taken as separate
+        /// stocks. Stone and Epic are not counted. Without any cost it returns Int64.MaxValue.
+        /// </summary>
+        public Int64 GetAffordableResets(Int64 gold, Int64 itemCount)
+        {
+            return Math.Min(CountPayable(gold, this.Gold), CountPayable(itemCount, this.Amount));
+        }
+
 
         /// <summary>
         /// Turns m_HasBonus off before Initialize first runs.
@@ -180,5 +189,15 @@
 
         }
 
+        // A cost of zero or less sets no limit.
+        private static Int64 CountPayable(Int64 owned, Int32 cost)
+        {
+            if (cost <= 0)
+            {
+                return Int64.MaxValue;
+            }
+            return Math.Max(0L, owned / cost);
+        }
+
     }
 }
